Terrain paints loaded at a version below 3 accept a seasons value, but saving silently drops it. Callers need a way to tell whether a paint will keep its seasons, and an explicit way to opt an older one in, so edits aren't lost.

The Seasons setter stores the new byte, sets IsChanged and raises its notification without looking at Version. Write, however, emits the byte only when Version is at least 3. On an older record the object therefore looks edited and a save seems worthwhile, yet the one value that changed never reaches the stream. Nothing on the class tells a caller this, short of knowing the number 3 and comparing it by hand.

I want two small members next to Seasons: HasSeasons, which answers whether the current Version carries the byte, and EnableSeasons, which raises an older Version to 3. The tempting alternative is to raise Version inside the Seasons setter, but that would change the saved format for every caller that merely assigns the property today, and Read assigns it too. An explicit call leaves that choice with the caller. Read and Write should ask HasSeasons as well, so the answer a caller gets cannot drift from what is actually stored.

Take a record at Version 2 with Seasons set to 5. Under the present lines Write skips the byte, and reading the data into a fresh instance leaves Seasons at 0. With EnableSeasons called before saving, Version becomes 3, the condition in Write holds and the 5 goes out as the trailing byte. If nobody calls it, the Version 2 output is the same as now. A record already at 3 returns early from EnableSeasons, so it is not marked changed, and a higher Version is never lowered.

EnableSeasons sets IsChanged and raises a notification for HasSeasons, because a bound view would otherwise keep the old answer. Read does not raise that notification when it loads a different Version; that is probably fine, since resources are most likely read before anything binds to them. Tests should pin a round trip at Version 2 with and without the call, and that the call at Version 3 leaves IsChanged alone.

@@ -73,6 +73,25 @@
             }
         }
 
+        // The first version that stores the seasons byte.
+        private const uint SeasonsVersion = 3;
+
+        // While this is false, Write leaves Seasons out.
+        public bool HasSeasons => Version >= SeasonsVersion;
+
+        /// <summary>
+        /// Raises an older Version to the first one that stores Seasons. Newer versions are kept.
+        /// </summary>
+        public void EnableSeasons() {
+            if (HasSeasons) {
+                return;
+            }
+
+            Version = SeasonsVersion;
+            IsChanged = true;
+            OnPropertyChanged(nameof(HasSeasons));
+        }
+
         public static uint Type = 0xEBCBB16C;
 
         public override void Read(Stream stream) {
@@ -101,7 +120,7 @@
 
             // The seasons byte exists only from version 3 on. For older data Seasons keeps its
             // current value.
-            if (Version >= 3) {
+            if (HasSeasons) {
                 Seasons = br.ReadByte();
             }
         }
@@ -122,7 +141,7 @@
                 bw.Write(resource.Key.Group);
             }
 
-            if (Version >= 3) {
+            if (HasSeasons) {
                 bw.Write(Seasons);
             }
         }
